Disposing the test platform deletes its temp folder but leaves the static application and blob paths, and the ASP.NET virtual-root and physical-path app-domain keys, pointing into that deleted folder. Any code that runs after a test, including tests that never build a platform, can resolve files against a folder that no longer exists. Dispose should put back the values that were there before the platform was built.

The fixture's constructor assigns Configuracoes.DiretorioFisicoDaAplicacao and Configuracoes.DiretorioBlobAzure to subfolders of a fresh Pasta under the temp directory. IniciarRequisicaoWeb also writes the ".appVPath" and ".appPath" app-domain keys. Dispose clears HttpContext.Current, disposes the container and deletes Pasta, but never touches those four values. After a test, the statics still hold a path such as "<temp>/survey-testes/<guid>/app", and that folder is now gone. A following platform overwrites the Configuracoes paths, and the app-domain keys once it starts a web request, so tests built on the fixture are fine. Anything else in the assembly that reads Configuracoes, or that maps a path through the hosting environment, gets a stale, missing folder. The comment in Dispose promises that a later test never sees this test's request, and that promise only half holds.

The fix is to remember what was there and put it back. In the constructor I capture the two Configuracoes paths and the two app-domain keys before anything is overwritten. In Dispose I restore them. Capturing the app-domain keys in the constructor, not in IniciarRequisicaoWeb, keeps the change to these two places. It also means a test that never starts a web request restores the same values it found, which is a no-op. Resetting everything to null would be simpler. It would break any default the application sets for Configuracoes outside the tests, so restoring the previous values is safer.

I put the restore in a finally around the container disposal and the folder deletion. Directory.Delete can throw if something still holds a file open, and Container.Dispose can throw from a component. In both cases the statics should still go back, otherwise a failing cleanup leaves even more stale state behind. HttpContext.Current is already cleared first, so it stays where it is. The class summary says Dispose "removes both" and that the fixture writes the static paths. I extend it to say that Dispose also puts those statics and the app-domain keys back.

Tests run one at a time because of the collection attribute, so there is no interleaving. If a test ever nests two platforms, disposing the inner one restores the outer one's paths, which is the correct last-in-first-out order. If the constructor itself throws after capturing, Dispose never runs. That leak exists today too, and it is a separate problem from this one.

For example, if DiretorioFisicoDaAplicacao starts as null, it becomes "<temp>/survey-testes/abc/app" during the test. Today it stays at that deleted path after Dispose. With the change it is null again. If ".appPath" was never set, GetData returns null, and SetData with null leaves the key empty again. A test should build and dispose a platform, then assert that both Configuracoes paths and both app-domain keys equal the values read before construction.

@@ -4,13 +4,23 @@
 {
     /// <summary>
     /// Per-test fixture: each instance builds its own container and temp folder, and Dispose
-    /// removes both. It writes the static Configuracoes paths and HttpContext.Current, so tests in
+    /// removes both and puts back the static Configuracoes paths and ASP.NET app-domain keys it
+    /// found. It writes those statics and HttpContext.Current, so tests in
     /// this assembly must run one at a time, as the attribute above requires.
     /// </summary>
     public class Plataforma : IDisposable
     {
+        private readonly string _diretorioFisicoAnterior;
+        private readonly string _diretorioBlobAnterior;
+        private readonly object _appVPathAnterior;
+        private readonly object _appPathAnterior;
+
         public Plataforma()
         {
+            _diretorioFisicoAnterior = Configuracoes.DiretorioFisicoDaAplicacao;
+            _diretorioBlobAnterior = Configuracoes.DiretorioBlobAzure;
+            _appVPathAnterior = AppDomain.CurrentDomain.GetData(".appVPath");
+            _appPathAnterior = AppDomain.CurrentDomain.GetData(".appPath");
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("pt-BR");
             Pasta = Path.Combine(Path.GetTempPath(), "survey-testes", Guid.NewGuid().ToString("N"));
             Configuracoes.DiretorioFisicoDaAplicacao = Path.Combine(Pasta, "app");
@@ -79,8 +89,20 @@
         {
             // Clears the static context so a later test never sees this test's request.
             HttpContext.Current = null;
-            Container.Dispose();
-            if (Directory.Exists(Pasta)) Directory.Delete(Pasta, true);
+            try
+            {
+                Container.Dispose();
+                if (Directory.Exists(Pasta)) Directory.Delete(Pasta, true);
+            }
+            finally
+            {
+                // Puts back the paths found at construction, so code running after this test
+                // never resolves files under a temp folder that no longer exists.
+                Configuracoes.DiretorioFisicoDaAplicacao = _diretorioFisicoAnterior;
+                Configuracoes.DiretorioBlobAzure = _diretorioBlobAnterior;
+                AppDomain.CurrentDomain.SetData(".appVPath", _appVPathAnterior);
+                AppDomain.CurrentDomain.SetData(".appPath", _appPathAnterior);
+            }
         }
     }
 
